When a drag starts on the web plane and leaves it, the page gets its release at (0,0), and positions before the first corner come out mirrored back onto the page. Such a drag should follow and finish at the nearest page pixel, so sliders and text selections end where the user expects. A release with no press on the plane should behave as before.

OnMouseKeyUp starts from a zero mapUV and maps the cursor only when the hit test on the plane succeeds. A slider pulled past the side of the page is therefore let go at (0,0), whatever the cursor's height. The flag bMouseDownValid already records that a press was accepted, so I can map the release when either that flag is set or the hit test passes. If neither holds, the release still goes to (0,0).

Mapping alone is not enough. HeightY is a Vector3.Distance scaled by Height, and a distance has no sign. With a 10-unit height edge and a Height of 800, a point 2.5 units before corner 0 gives 2.5 * 800 / 10 = 200, the same as a point 2.5 units inside. A point 12 units along gives 960, beyond the page. WidthX is probably built the same way. With the change, the first point gives 0, the inside point still gives 200, and the far one gives 799.

I could rewrite the calculation as a signed dot product over the squared edge length, but that would touch the arithmetic for every point on the plane. Checking the direction of the projected vectors and capping the result leaves ordinary positions as they are. The one difference on the plane is the exact far edge: 800 becomes 799, the last real pixel. The limit sits in the mapping itself, so any other handler using it, probably including moves, gets the same bounded positions. That is what a drag needs, since the moves and the release should agree.

A test should pin down a release beside each of the four edges after a press on the plane, a release off the plane without such a press, and an interior point that keeps its value. One case still has to be checked: a cursor ray that never meets the plane's surface at all, where the mapped point depends on the fallback in ScreenPointToWorldPoint.

@@ -69,10 +69,11 @@
 
         protected override void OnMouseKeyUp()
         {
-            // Off the plane the release goes to (0,0), but it is still sent, and the down state is
-            // always cleared.
+            // A drag that began on the plane is released at the nearest page pixel, even off the
+            // plane. Any other release off the plane goes to (0,0), but it is still sent, and the
+            // down state is always cleared.
             Vector2 mapUV = Vector2.zero;
-            if (IsScreenPositionOnPlaneValid(Input.mousePosition))
+            if (bMouseDownValid || IsScreenPositionOnPlaneValid(Input.mousePosition))
             {
                 mapUV = MappingToPlanePosition();
             }
@@ -129,7 +130,18 @@
                 float HeightY = Vector3.Distance(heightvector, planeCornersPos[0]) * Height /
                                 Vector3.Distance(planeCornersPos[3], planeCornersPos[0]);      //映射到高 y/Height = 偏移量/面的高度
 
-                return new Vector2(WidthX, HeightY);
+                // Distances carry no sign, so a point before corner 0 would be mirrored back onto
+                // the page. It is held at 0, and a point past the far edge at the last pixel.
+                if (Vector3.Dot(Widthvector - planeCornersPos[0], planeCornersPos[1] - planeCornersPos[0]) < 0)
+                {
+                    WidthX = 0;
+                }
+                if (Vector3.Dot(heightvector - planeCornersPos[0], planeCornersPos[3] - planeCornersPos[0]) < 0)
+                {
+                    HeightY = 0;
+                }
+
+                return new Vector2(Mathf.Min(WidthX, Width - 1), Mathf.Min(HeightY, Height - 1));
             }
 
         }
